Once a notification banner has settled, it stays up for a full five seconds, and the game cannot end that wait sooner. A message that stops being relevant keeps covering the level until the time runs out. Callers should be able to dismiss the current banner early, with it still leaving through its normal exit animation. Banners nobody dismisses should behave as they do now.

The hold between entrance and exit is a single `WaitForSeconds(5f)` inside `ShowCoroutine`. Once the coroutine reaches that yield, nothing outside can shorten it: the duration is a literal, and no state is consulted until the wait is over. `LevelManager` keeps a public `Notifier` reference and calls `Show` with an array of messages, so it already has the object it would need to ask for a dismissal. What it lacks is something to call.

The obvious shortcut is to stop the coroutine and deactivate `Text`, but then the banner would vanish mid-screen instead of drifting away. Starting a separate exit coroutine would mean sharing the opacity and velocity state that is currently handled inside one routine. A duration argument on `Show` does not help either, because the caller would have to know in advance when the message goes stale. I prefer a request flag that the hold itself checks. `Hide` only sets `_hideRequested`, and the same coroutine goes on into the same exit, including the velocity reset that the comment after the hold describes.

To be interruptible, the hold becomes a frame loop that adds up `Time.deltaTime` until it reaches `_holdTime`, which I set to 5 and place beside the fade times. `WaitForSeconds` runs on scaled time and so does `deltaTime`, so slow motion stretches the hold just as before. Take a call to `Hide` 1.2 seconds into the hold: today there is no such call, and the remaining 3.8 seconds simply pass; with the loop, the condition fails at its next check and the exit begins. Without a call, the loop runs until the total reaches 5, so the exit starts after about five seconds, give or take a frame, as it does today.

Timing of the request needs some care. If `Hide` arrives during the entrance, I let the banner finish arriving and then skip the hold entirely. Cutting the entrance short would run into the assignment that snaps the scale to `Vector3.one` and cause a visible jump. A request during the exit changes nothing, since the banner is already leaving. A request with no banner up must not leak into the next one, so `Show` clears the flag just before it starts the coroutine. That also covers a leftover request from the previous banner's exit. While the time scale is zero, the hold loop can still notice a request, but the exit movement probably waits until time runs again.

A play mode test should pin down four cases: an undismissed banner holds for about five seconds; one dismissed during the hold starts moving up promptly and ends inactive; one dismissed during the entrance settles and leaves without holding; and a `Hide` before any `Show` does not shorten the banner that follows. `Show` keeps both its signature and its text handling, so the existing call from `LevelManager` needs no change.

@@ -30,7 +30,9 @@
     private readonly Vector3 _scale         = new Vector2(1.5f, 1.5f);
  
     private float _fadeInTime = 0.15f;
+    private float _holdTime = 5f;
     private float _fadeOutTime = 0.2f;
+    private bool _hideRequested;
     private Color _color;
  
     public UnityEngine.UI.Text Text;
@@ -56,7 +58,20 @@
  
         Text.SetActive(false);
         Text.text = messageString;
+        // A request made while no banner was up, or during the previous exit, must not cut this
+        // banner short.
+        _hideRequested = false;
         StartCoroutine(ShowCoroutine());
+    }
+ 
+    /// <summary>
+    /// Dismiss the current banner before its hold time is over. It still leaves with the usual
+    /// fade out; a banner that is only just entering finishes its entrance first. Does nothing
+    /// when no banner is shown or when it is already leaving.
+    /// </summary>
+    public void Hide()
+    {
+        _hideRequested = true;
     }
  
     /// <summary>
@@ -104,7 +119,13 @@
         }
         rectTransform.localScale    = Vector3.one;
  
-        yield return new WaitForSeconds(5f);
+        // Hold. Counted frame by frame in scaled time, so that Hide can end it early.
+        var heldTime = 0f;
+        while (heldTime < _holdTime && !_hideRequested)
+        {
+            yield return null;
+            heldTime += Time.deltaTime;
+        }
  
         // SmoothDamp carries momentum in these velocity variables, so they are zeroed before the
         // direction reverses; otherwise the fade out would start with leftover speed.
